The board page container starts out blank. After the set of pages is filled, every page is hidden and no selector button is checked, so the right-hand area stays empty until the user clicks a button. The main form also has no way to pick a page from code, to find out which page is showing, or to learn when the user switches pages. I want the first page shown as soon as pages are added, the visible page readable and settable from code with its button kept in step, and a notification whenever the visible page changes or clearing leaves none.

Today AddControls docks each BoardControl into ContainerPanel with Visible set to false and adds a RadioButton for it to SelectorFlowLayoutPanel. Its doc comment says so directly: every page starts hidden, so nothing is shown until a button is clicked. No radio button is checked either, so right after the form loads the user sees a column of unchecked labels next to an empty panel. That is the gap a user notices first. The selection state also lives entirely inside the anonymous Click handlers. There is no field that records the visible page, so the owning form, which holds the control as controlContainerControlMain, cannot ask which board is on screen, cannot switch boards itself, and cannot react when the user switches.

What I want is one place that does "show this page". The Click handler already does most of it by hiding every child of ContainerPanel and then making its captured ctrl visible. I will move that logic into a private ShowPage(BoardControl) method. It sets each page's Visible to whether it is the requested page, sets each selector RadioButton's Checked to whether its Tag is that page, and records the page in a selectedControl field. It raises the new SelectedControlChanged event only when the recorded page actually changes. The Click handler then calls ShowPage with its captured page, and the new public members route through the same method. That way the buttons and the pages cannot drift apart.

Linking a button to its page needs some mapping. I could keep a parallel list or a dictionary. RadioButton already has Tag, though, and the pairing is strictly one to one, because AddControls skips nulls before creating either half. So I set radio.Tag to the page and compare tags in ShowPage. ClearControls already disposes both collections, so no extra bookkeeping has to be cleared.

The index-based API relies on ContainerPanel.Controls keeping insertion order. ControlCollection.Add appends, so IndexOf on the selected page gives its position in the order AddControls saw the list, and that matches the order of the buttons. SelectedIndex returns -1 when nothing is selected. Its setter throws ArgumentOutOfRangeException for anything outside zero to Count minus one. SelectedControl returns the page or null. Its setter rejects null with ArgumentNullException and rejects a control that is not one of the pages with ArgumentException. Without that check, a foreign BoardControl would hide every page, check no button and still be reported as selected. A read-only PageCount rounds this out, so callers can bound the index without reaching into the panel.

These properties sit on a UserControl that the main form's designer instantiates. A settable public property of type BoardControl would otherwise show up in the property grid, and the designer might serialise an assignment of null into the form's designer code, which the setter would now reject. So both settable properties get Browsable(false) and DesignerSerializationVisibility.Hidden. That requires a using for System.ComponentModel. The file already refers to System.ComponentModel.IContainer by its full name, so the assembly is referenced and the namespace is already in use.

After the foreach in AddControls, if nothing is selected and ContainerPanel has at least one child, I show the first child. I use "if nothing is selected" rather than "always select the first page" because AddControls does not clear anything itself. If a caller ever appends a second batch without clearing, the page the user is looking at should stay put. The new pages arrive hidden and unchecked, as they do today. The normal pattern, ClearControls followed by AddControls, always lands on the first page, because ClearControls now resets the selection.

ClearControls disposes every page and every button and then clears both collections. After that, selectedControl would point at a disposed control, so at the end of the method I null it out. If it was not already null I raise SelectedControlChanged, which lets a listener that shows, for example, the current board's details blank itself. Clearing an already empty container raises nothing.

Setting Checked from code does not raise Click, so ShowPage cannot re-enter itself through the handler. When the user clicks a button, AutoCheck has already checked it and unchecked its siblings. ShowPage then writes the same values again, which is harmless. Clicking the button that is already checked calls ShowPage with the current page. The visibility loop leaves things as they are, and the early return skips the event. Keyboard movement between radio buttons goes through the same Click path, so it behaves the same way.

Take two boards whose DeviceID values print as "1" and "2". Under the present lines, after ClearControls and AddControls both pages have Visible false, neither button is checked, and the main form has nothing to query. Under the new lines, page "1" is visible, button "1" is checked, SelectedIndex is 0, PageCount is 2, and SelectedControlChanged has fired once. Setting SelectedIndex to 1 then hides page "1", shows page "2", checks button "2" and fires the event again. Setting SelectedIndex to 2 throws ArgumentOutOfRangeException and leaves page "2" showing. A following ClearControls gives SelectedIndex -1 and SelectedControl null and fires the event a third time.

For a list that holds only nulls, or for a null list, nothing is added. The null list returns before the loop, and the all-null list leaves Count at zero, so the after-loop check does nothing and no event fires. For a list like { null, boardA }, boardA becomes index 0 and is shown, because nulls never reach either panel.

Several comments need updating. The file header describes the old behaviour: all pages hidden, and clicking a button hides everything then shows one. It now has to describe auto-selection, the selection properties and the event. The AddControls doc comment's "nothing is shown until a button is clicked" becomes false, so it must say that the first page is shown when nothing is selected yet. The comment that ctrl is declared inside the loop so each handler keeps its own page stays true. I change the local's declared type from Control to BoardControl so the handler can pass it to ShowPage without a cast. Location, Visible and Dock are all inherited members, so the existing assignments still compile. The SetEnable comment about only AddControls putting children into ContainerPanel stays accurate, and SelectedIndex's setter relies on the same assumption in its cast.

Existing callers see one behavioural difference: the first page is now visible after AddControls instead of none. That is the point of the change. Everything else they use, namely ClearControls, AddControls with the same List<BoardControl> argument and SetEnable, keeps its signature. OnSelectedControlChanged is protected virtual in the usual WinForms pattern, so a subclass can hook the change without subscribing to its own event.

A test should pin down several things. After AddControls with two boards, exactly one page is visible, and it is the first. Exactly one button is checked, and its Tag is that page. SelectedIndex is 0 and the event fired once. Setting SelectedIndex to the same value fires nothing. Setting it out of range throws and changes nothing. Setting SelectedControl to a BoardControl that was never added throws ArgumentException. ClearControls on a populated container fires once and reports -1, while on an empty one it fires nothing. A second AddControls without clearing keeps the current page and adds hidden, unchecked pages after it.

@@ -1,12 +1,16 @@
 /*
  * Shows one BoardControl page at a time, with a column of radio buttons on the left for choosing
  * which page is visible. AddControls docks each page, hidden, into the right-hand panel and pairs
- * it with a radio button labelled by its DeviceID. Clicking a button hides every page and then
- * shows its own. ClearControls disposes both the pages and their buttons, so the set is rebuilt by
- * calling ClearControls and then AddControls. SetEnable passes the flag to every page.
+ * it with a radio button labelled by its DeviceID; when no page is selected yet it then shows the
+ * first one. Clicking a button, or setting SelectedIndex or SelectedControl, shows that page, hides
+ * every other one, checks the matching button and raises SelectedControlChanged if the visible
+ * page changed. ClearControls disposes both the pages and their buttons and leaves nothing
+ * selected, so the set is rebuilt by calling ClearControls and then AddControls. SetEnable passes
+ * the flag to every page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +23,14 @@
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Raised whenever the visible page changes, including when ClearControls leaves no page
+		/// visible.
+		/// </summary>
+		public event EventHandler SelectedControlChanged;
+
+		private BoardControl selectedControl;
+
 		public void ClearControls ()
 		{
 			// Children are disposed before the collections are cleared, because Clear only
@@ -33,11 +45,18 @@
 				c.Dispose ();
 
 			SelectorFlowLayoutPanel.Controls.Clear ();
+
+			if (selectedControl != null)
+			{
+				selectedControl = null;
+				OnSelectedControlChanged (EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// A null list is ignored and null entries are skipped, so pages and buttons stay paired
-		/// one to one. Every page starts hidden, so nothing is shown until a button is clicked.
+		/// one to one. Every page is added hidden; if no page is selected afterwards, the first
+		/// page is shown and its button checked, otherwise the current page stays visible.
 		/// </summary>
 		public void AddControls (List<BoardControl> controls)
 		{
@@ -46,7 +65,7 @@
 
 			foreach (BoardControl c in controls)
 			{
-				Control ctrl = c;
+				BoardControl ctrl = c;
 				if (ctrl != null)
 				{
 					ctrl.Location = new Point (0, 0);
@@ -57,6 +76,7 @@
 
 					RadioButton radio = new RadioButton ();
 					radio.Text = c.DeviceID.ToString ();
+					radio.Tag = ctrl;
 					// Each button spans the selector column minus its own horizontal margin, so
 					// the flow panel puts one per row; at the designer width of 79 with the
 					// default margin of 3 on each side, a button is 73 wide.
@@ -65,14 +85,15 @@
 					// than the last one added.
 					radio.Click += delegate (object sender, EventArgs e)
 						{
-							foreach (Control panel in ContainerPanel.Controls)
-								panel.Visible = false;
-							ctrl.Visible = true;
+							ShowPage (ctrl);
 						};
 
 					SelectorFlowLayoutPanel.Controls.Add (radio);
 				}
 			}
+
+			if (selectedControl == null && ContainerPanel.Controls.Count > 0)
+				ShowPage ((BoardControl) ContainerPanel.Controls[0]);
 		}
 
 		public void SetEnable (bool enable)
@@ -82,6 +103,79 @@
 			// InvalidCastException.
 			foreach (BoardControl c in this.ContainerPanel.Controls)
 				c.SetEnable (enable);
+		}
+
+		/// <summary>
+		/// The page currently shown, or null when there is none. Only pages added through
+		/// AddControls can be selected.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public BoardControl SelectedControl
+		{
+			get { return selectedControl; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				if (!ContainerPanel.Controls.Contains (value))
+					throw new ArgumentException ("The control is not one of the pages.", "value");
+				ShowPage (value);
+			}
+		}
+
+		/// <summary>
+		/// The position of the visible page in the order it was added, or -1 when there is none.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				if (selectedControl == null)
+					return -1;
+				return ContainerPanel.Controls.IndexOf (selectedControl);
+			}
+			set
+			{
+				if (value < 0 || value >= ContainerPanel.Controls.Count)
+					throw new ArgumentOutOfRangeException ("value");
+				ShowPage ((BoardControl) ContainerPanel.Controls[value]);
+			}
+		}
+
+		[Browsable (false)]
+		public int PageCount
+		{
+			get { return ContainerPanel.Controls.Count; }
+		}
+
+		private void ShowPage (BoardControl page)
+		{
+			foreach (Control panel in ContainerPanel.Controls)
+				panel.Visible = (panel == page);
+
+			// Setting Checked does not raise Click, so this cannot re-enter the button handlers.
+			foreach (Control c in SelectorFlowLayoutPanel.Controls)
+			{
+				RadioButton radio = c as RadioButton;
+				if (radio != null)
+					radio.Checked = (radio.Tag == page);
+			}
+
+			if (selectedControl == page)
+				return;
+
+			selectedControl = page;
+			OnSelectedControlChanged (EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedControlChanged (EventArgs e)
+		{
+			EventHandler handler = SelectedControlChanged;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		protected override void Dispose (bool disposing)
